Every time the room-creation dialog opens, it jumps back to the default game type (9K), even if the user picked another type the last time. A club that mostly runs Pok Deng tables has to switch tabs on every opening. Please add an opt-in setting, off by default, that makes the dialog reopen on the game type tab that was showing when it last closed. The form inputs should still start fresh each time. Callers also need a way to drop the remembered tab, for example when the club changes. With the setting off, nothing should change.

Today `OnEnable` sets every toggle in `allToggles` so that only `defaultToggleButton` is on, then calls `RecreateForms`. `RecreateForms` destroys the old forms, builds a fresh `ClubSceneUI_NewRoomForm` for every `RoomGamePlay` except `None`, and finishes with `ShowForm(DEFAULT_GAMEPLAY)`. The dialog has no memory of which tab the user chose. Opening it always gives the 9K tab and the 9K form, whatever the user did before.

That is deliberate for the form contents, and the header comment says no input survives between openings. The tab choice is another matter. It is a preference, not half-typed data, and resetting it is just friction for anyone who mostly creates one kind of table. So I want to remember the tab and keep rebuilding the forms.

The behaviour has to be opt-in, because the header comment and probably other screens assume the default tab on open. I'll add a public `rememberLastGamePlay` bool, false by default, so it shows in the inspector next to `defaultToggleButton`. With it false, every path runs exactly as now. The dialog is referenced from the rooms panel as a plain serialized field, and that reference keeps working unchanged.

To remember the tab I need two things: which gameplay form was showing, and which toggle was on. The gameplay is easy. `ShowForm` is the one place a form is made visible, so after it activates `formInstancesCache[gameplay]` I'll store `gameplay` in a `currentGamePlay` field. The assignment comes after the dictionary lookup, so a gameplay with no form, such as `None`, still throws before anything is recorded. That means `currentGamePlay` only ever holds a key that `RecreateForms` will put back into the cache.

The toggle is harder. The file has no mapping from toggles to gameplays. Only `defaultToggleButton` is named, and the tab buttons probably reach `ButtonClicked_View_NineK` and `ButtonClicked_View_PokDeng` through inspector events. I could add one public toggle field per gameplay, but that needs new inspector wiring and grows with every game type. It's simpler to look at `allToggles` when the dialog closes and keep whichever toggle is on. `allToggles` was collected in `Awake` with inactive children included, so that scan covers the same set `OnEnable` resets.

The natural moment to record is `OnDisable`. The dialog closes by deactivating its GameObject, and `CreateRoom_FormCallback` does exactly that with `SetActive(false)` before reading the form. So a new `OnDisable` will copy `currentGamePlay` into `rememberedGamePlay` and store the first toggle with `isOn` in `rememberedToggle`. It only does this when `rememberLastGamePlay` is set, so the default path gains no side effects.

On the next `OnEnable`, the toggle reset picks an active toggle: `rememberedToggle` if the option is on and one was recorded, otherwise `defaultToggleButton`. The existing loop then turns on only that toggle. In `RecreateForms`, the final call becomes `ShowForm(rememberLastGamePlay ? rememberedGamePlay : DEFAULT_GAMEPLAY)`. `rememberedGamePlay` starts as `DEFAULT_GAMEPLAY` and `rememberedToggle` starts null, so turning the option on before anything is recorded still gives the default tab and default toggle. The two stay consistent.

For callers I'll add a small public method that sets `rememberedGamePlay` back to `DEFAULT_GAMEPLAY` and clears `rememberedToggle`. The next opening then behaves as if nothing had been remembered. This suits a club switch, where the last club's habit shouldn't carry over. If it is called while the dialog is open, `OnDisable` will record the current tab again on close. That is the expected order of events, so I won't fight it.

Some edge cases. If the option is switched off while values are stored, `OnEnable` and `RecreateForms` ignore them and `OnDisable` stops updating them. Switching it back on brings back whatever was stored before. If no toggle is on at close, `rememberedToggle` becomes null and the next opening uses the default toggle but the remembered form. That mismatch already exists today whenever the toggle state and `ShowForm` disagree, so I won't add a toggle-to-gameplay map just for it. Setting `isOn` in `OnEnable` may still fire toggle events that call `ShowForm` against the previous cache before `RecreateForms` runs. That ordering is unchanged, and `RecreateForms` still ends with its own `ShowForm` call, which wins. The header comment must also change, since "opening the dialog resets the tab toggles" is no longer always true.

An example. The user opens the dialog, clicks the Pok Deng tab (so `ShowForm(RoomGamePlay.pokdeng)` runs), and submits. Today the callback deactivates the dialog, and the next opening turns on `defaultToggleButton` and shows the `ninek` form. With `rememberLastGamePlay` true, `OnDisable` stores `pokdeng` and the Pok Deng toggle, so the next opening turns that toggle on and `ShowForm(RoomGamePlay.pokdeng)` runs after the forms are rebuilt. The Pok Deng form is a fresh instance with no old input. With the flag false, the same steps give `ninek` exactly as before.

A test should enable the option, show the Pok Deng form, deactivate and reactivate the dialog, and check two things: `formInstancesCache[RoomGamePlay.pokdeng]` is active and the 9K form is not. It should run the same sequence with the option off and expect the 9K form. A third case should call the forget method between closing and reopening and expect the default tab. Destroyed forms linger until the end of the frame, so the test should check the dictionary entries rather than count children of `formScrollView_contentRoot`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a game type and fill in a new-room form. One form is built for each
  * RoomGamePlay value except None, and only the selected form is visible. A submitted form's data
- * goes to clubScene.CreateRoom. Opening the dialog resets the tab toggles and rebuilds every form,
- * so no input survives between openings.
+ * goes to clubScene.CreateRoom. Opening the dialog rebuilds every form, so no input survives
+ * between openings. The tab toggles are reset to the default tab, unless rememberLastGamePlay is
+ * set, in which case the tab that was showing when the dialog last closed is brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public Toggle defaultToggleButton;
     Toggle[] allToggles;
 
+    // When set, reopening the dialog restores the game type tab that was showing when it was last
+    // closed instead of the default one. Form inputs are still rebuilt on every opening.
+    public bool rememberLastGamePlay = false;
+
+    RoomGamePlay currentGamePlay = DEFAULT_GAMEPLAY;
+    RoomGamePlay rememberedGamePlay = DEFAULT_GAMEPLAY;
+    Toggle rememberedToggle;
+
     public RectTransform formScrollView_contentRoot;
     public ClubSceneUI_NewRoomForm newRoomForm_Prefab;
     Dictionary<RoomGamePlay, ClubSceneUI_NewRoomForm> formInstancesCache = new Dictionary<RoomGamePlay, ClubSceneUI_NewRoomForm>();
@@ -34,11 +43,30 @@
     }
 
     void OnEnable() {
-        // To reset state of toggles
+        // To reset state of toggles; the remembered toggle wins over the default one when the
+        // option is on and a toggle was recorded on the last close.
+        Toggle activeToggle = defaultToggleButton;
+        if (rememberLastGamePlay && rememberedToggle != null)
+            activeToggle = rememberedToggle;
         for (int i = 0; i < allToggles.Length; ++i) {
-            allToggles[i].isOn = allToggles[i] == defaultToggleButton;
+            allToggles[i].isOn = allToggles[i] == activeToggle;
         }
         RecreateForms();
+    }
+
+    void OnDisable() {
+        if (!rememberLastGamePlay)
+            return;
+
+        // Record the tab that was showing so the next opening can bring it back.
+        rememberedGamePlay = currentGamePlay;
+        rememberedToggle = null;
+        for (int i = 0; i < allToggles.Length; ++i) {
+            if (allToggles[i].isOn) {
+                rememberedToggle = allToggles[i];
+                break;
+            }
+        }
     }
 
     void RecreateForms() {
@@ -60,7 +88,7 @@
         }
 
         // show form
-        ShowForm(DEFAULT_GAMEPLAY);
+        ShowForm(rememberLastGamePlay ? rememberedGamePlay : DEFAULT_GAMEPLAY);
     }
 
     //View 
@@ -89,6 +117,7 @@
 
         // A gameplay that has no form in the cache, such as None, throws here.
         formInstancesCache[gameplay].gameObject.SetActive(true);
+        currentGamePlay = gameplay;
     }
 
     public void ButtonClicked_View_NineK() {
@@ -97,5 +126,11 @@
     public void ButtonClicked_View_PokDeng() {
         ShowForm(RoomGamePlay.pokdeng);
     }
+
+    // Drops the remembered tab so the next opening shows the default game type again.
+    public void ForgetLastGamePlay() {
+        rememberedGamePlay = DEFAULT_GAMEPLAY;
+        rememberedToggle = null;
+    }
     #endregion
 }
